A visitor over wrapping options has to supply a handler for every union case, even when it only cares about one or two and wants the same answer for the rest. An option of a case the dispatcher does not know ends in a failed cast that no visitor can intercept. Let a visitor opt in to handling selected cases, with one mandatory shared answer for everything else, including unknown cases. Visitors that are exhaustive today must keep their compile-time check and results. For them an unknown case still raises InvalidCastException, now with a message giving the tag.

The present base class is built for exhaustive visitors. Its handlers, such as VisitRelationalExpression, VisitTernaryExpression and VisitTypeParameterList, are abstract, so a concrete subclass has to override each one before it compiles. That is right for code that must have an opinion on every case. It is clumsy for a visitor that only asks whether an option is, say, a ternary or a query: the two interesting overrides disappear among seventeen that all return the same thing.

There is a second gap in the default branch of Visit. Every tag without its own branch lands there and is cast straight to WrappingOption.TernaryExpression. For a real ternary that is fine. For a case added to the union later, the cast throws InvalidCastException before any handler runs, and the comment above the branch says as much. A subclass has no place to step in, because the cast happens inside Visit.

These two gaps belong together. A visitor that says "these cases, and one answer for the rest" surely means a case it has never heard of as well. If I only shorten the list of required overrides, such a visitor still blows up on the one kind of input its shared answer ought to cover. So I want both the selective base and a way for the unknown case to reach it.

The obvious shortcut is to turn the abstract handlers into virtual ones on the existing class. Existing overrides would still compile, but a subclass that forgets a case would compile too, and the mistake would only show at run time. WrappingGroupPicker derives from WrappingOptionVisitor<Unit>, and it should keep the protection it has now. I therefore leave the abstract members alone and put the relaxed behaviour in a second abstract class, PartialWrappingOptionVisitor<T>, which derives from the first.

That class overrides all nineteen handlers, and each override returns VisitOther(). An override of an abstract member stays overridable, so a subclass replaces just the handlers it wants. VisitOther itself is abstract. I prefer that to returning default(T), which would hand back null for a string visitor or zero for an integer one without anybody having chosen it. The author of a partial visitor has to write exactly one member and decide what "everything else" means.

VisitOther takes no argument. The handlers receive different payload types, and the only common type I can rely on here is object, which would invite the type tests this visitor exists to avoid. Passing the option itself would be nicer, but the handlers never receive it, and remembering it in a field during Visit would break the promise in the header comment that no state is kept between calls. Whoever calls Visit already holds the option, so a parameterless shared answer loses little.

For the unknown case I add VisitUnknown to the exhaustive base, and this one does receive the whole option, since nothing is known about its payload. It is protected and virtual. Making it abstract would force a new override on every existing subclass, WrappingGroupPicker included, and that is precisely the breakage I want to avoid. The partial class overrides it to return VisitOther(), so a subclass of that class needs to do nothing further.

The default implementation of VisitUnknown throws InvalidCastException. In a fresh design I might pick another type, but a caller that catches the present failure would then stop catching it, and nothing is gained by that. What does change is the text: instead of the runtime's cast message, it says that no handler is known and gives the tag number. That points at the missing branch far more directly than a complaint about two class names.

In the default branch the hard cast becomes an "as" conversion with a null check. I could compare against a tag constant for the ternary case instead, but the branch works from the class today, and testing that same class keeps the route unchanged for every option the cast accepts. The conversion yields null exactly where the cast would throw, because a null option has already failed when Tag is read. So a null result here means a foreign case and nothing else.

Take a visitor over string that wants "ternary" for ternaries and "none" otherwise. Today its author derives from the exhaustive class and writes nineteen overrides, eighteen of them returning "none". On the new class the author writes VisitTernaryExpression and VisitOther. A ternary option passes the type test and gives "ternary"; a lambda option goes to VisitLambdaExpression, whose inherited body calls VisitOther and gives "none". The answers match what the long version gives.

Now suppose the union gains a case with tag 42 that Visit does not list. Under the present lines both kinds of author get InvalidCastException from the cast. Under the new ones the string visitor returns "none", while an exhaustive visitor gets InvalidCastException with the message "No handler is known for the wrapping option with tag 42." If the exhaustive visitor overrides VisitUnknown, it receives the option and can decide for itself.

A few smaller points follow from this. SerializableAttribute is not inherited, as the class comment already warns, so the new abstract class carries the attribute itself; otherwise a serializable visitor built on it would have an unmarked class in its chain. The null behaviour is the same for both bases, since both go through the one Visit. A subclass that happens to declare its own member called VisitUnknown would get a hiding warning, which is unlikely but cheap to check for in a build.

Several comments have to move with the code. The one above the default branch says an unlisted tag fails in the cast instead of reaching a handler, which stops being true. The note beside the switch speaks of every cast resting on its tag, so it should say that the default branch tests the type. The summary of Visit ought to mention where unknown cases go, and the header and class summary should tell a reader which of the two bases to choose.

Tests should pin down the partial base first: one subclass that overrides only VisitOther, run over one option of each case, must return the shared answer nineteen times, which catches any forwarding override that is wrong. A second, overriding a single handler, must return its own answer for that case only. For exhaustive visitors, a ternary option should still reach its handler and a null option should still throw NullReferenceException. The unknown route is harder to reach without a spare union case, so calling VisitUnknown through a small test subclass is probably the practical way to check the exception type and the tag in its message.

@@ -4,7 +4,8 @@
  * abstract Visit method and then calls Visit with an option. Visit reads the union's Tag, casts
  * the option to the nested case class for that tag, and passes the case's item payload to the
  * matching handler. No state is kept between calls, so one visitor instance can handle any number
- * of options.
+ * of options. WrappingOptionVisitor demands a handler for every case. PartialWrappingOptionVisitor
+ * demands one shared answer and lets a subclass override only the handlers it cares about.
  */
 namespace DevExpress.SolriNex.Formatting.Core
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// SerializableAttribute is not inherited, so each concrete subclass that must be serialized
-    /// needs the attribute too.
+    /// needs the attribute too. The case handlers are abstract, so a subclass that forgets one does
+    /// not compile; derive from PartialWrappingOptionVisitor when only some cases matter.
     /// </summary>
     [Serializable]
     public abstract class WrappingOptionVisitor<T>
@@ -49,15 +51,26 @@
         public abstract T VisitTypeParameterList<T0>(TypeParameterOptions p0);
 
         /// <summary>
+        /// Called for an option of a case that Visit does not know. It receives the whole option,
+        /// because nothing is known here about the payload of such a case.
+        /// </summary>
+        protected virtual T VisitUnknown(WrappingOption option)
+        {
+            throw new InvalidCastException(
+                "No handler is known for the wrapping option with tag " + option.Tag + ".");
+        }
+
+        /// <summary>
         /// The result type T comes from the subclass. For example, a visitor built on string
         /// returns the text from whichever handler the tag selects. A null option throws
-        /// NullReferenceException when Tag is read, before any handler runs.
+        /// NullReferenceException when Tag is read, before any handler runs. An option of an
+        /// unknown case goes to VisitUnknown, which throws InvalidCastException unless overridden.
         /// </summary>
         public T Visit(WrappingOption option)
         {
             // Switching on the integer Tag selects the case with a single jump and no chain of
             // type tests. Each cast below is correct only because the case class always matches
-            // its tag.
+            // its tag. The default branch has no single tag to rely on, so it tests the type.
             switch(option.Tag)
             {
                 case WrappingOption.Tags.QueryExpression:
@@ -170,12 +183,17 @@
                     return this.VisitCtorInit<object>(casted.item);
                 }
 
-                // Every tag not listed above lands here and is cast as the ternary case. A new
-                // case added to the union needs its own branch above; otherwise this cast fails at
-                // run time with InvalidCastException instead of reaching a handler.
+                // Every tag not listed above lands here. Anything but the ternary case goes to
+                // VisitUnknown, so a new case added to the union ends up there until it gets its
+                // own branch above and its own handler.
                 default:
                 {
-                    var casted = (WrappingOption.TernaryExpression) option;
+                    var casted = option as WrappingOption.TernaryExpression;
+                    if(casted == null)
+                    {
+                        return this.VisitUnknown(option);
+                    }
+
                     // The ternary handler is reached only through this default branch. Keeping it
                     // last means no earlier branch can catch a ternary option first.
                     return this.VisitTernaryExpression<object>(casted.item);
@@ -183,4 +201,99 @@
             }
         }
     }
+
+    /// <summary>
+    /// Base for visitors that care about some cases only. Every handler returns VisitOther until a
+    /// subclass overrides it, so a forgotten case is not a compile error here.
+    /// </summary>
+    [Serializable]
+    public abstract class PartialWrappingOptionVisitor<T> : WrappingOptionVisitor<T>
+    {
+        /// <summary>
+        /// The shared answer for every case without an override of its own, unknown cases included.
+        /// It is abstract so that each subclass has to choose that answer.
+        /// </summary>
+        protected abstract T VisitOther();
+
+        public override T VisitAssignmentExpression<T0>(AssignmentExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitArrayInitializer<T0>(InitializerExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitArrowExpression<T0>(ArrowExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitBaseList<T0>(BaseListWrappingOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitBinaryExpression<T0>(BinaryExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitBitwiseExpression<T0>(BitwiseExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitChainedMethodCalls<T0>(ChainedMethodCallsOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitCoalesceExpression<T0>(CoalesceExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitCollectionInitializer<T0>(InitializerExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitCtorInit<T0>(CtorInitWrappingOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitDeclarationParameterList<T0>(DeclarationParameterListOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitInvocationArgumentList<T0>(InvocationArgumentListOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitLambdaExpression<T0>(LambdaExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitLogicalExpression<T0>(LogicalExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitObjectInitializer<T0>(InitializerExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitQueryExpression<T0>(QueryExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitRelationalExpression<T0>(RelationalExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitTernaryExpression<T0>(TernaryExpressionOptions p0)
+        {
+            return this.VisitOther();
+        }
+        public override T VisitTypeParameterList<T0>(TypeParameterOptions p0)
+        {
+            return this.VisitOther();
+        }
+        protected override T VisitUnknown(WrappingOption option)
+        {
+            return this.VisitOther();
+        }
+    }
 }
